A discovery result holds the interfaces that were found and the technology pollers, but it cannot say how much it holds or how much of that is selected. Anyone who wants to show "2 of 3 interfaces selected", or judge the polling load before an import, has to count the lists and repeat the rule for which interfaces offer statistics. The result should report this itself: the nodes that have interfaces, plus the total and selected numbers of interfaces, interfaces with statistics, and technology pollers. Asking must not alter the result, its object list or its serialized form.

The result carries two public lists, DiscoveredInterfaces and DiscoveredPollers, and each item in them has an IsSelected flag. There is no summarizing member beside them. The closest thing is the method that builds a filtered copy: it constructs a new NPMDiscoveryPluginResult from this one and calls RemoveAll for the unselected interfaces and pollers. The sizes of the lists left in that copy are the selected counts, but building two new lists just to read two numbers is an awkward way to ask.

The statistics question is harder for a caller. Whether an interface offers statistics is decided inline, where the object list is built, by checking whether any entry in its Pollers starts with "I.Statistics". That literal sits inside an if statement and has no name. A caller who wants to know how many interfaces would be polled for statistics must either copy the prefix or build the whole object list and pick out the DiscoveredStatisticsPoller items. A copied prefix can drift away from the one here without anyone noticing.

I want the result to answer with one small object, NPMDiscoverySummary, returned by a method named GetSummary. Separate count properties on the result itself would also work, but this class is a data contract, and its DataMember properties describe what is transmitted. A method keeps computed numbers clearly apart from carried data and leaves the serialized members alone. The summary has setters that are internal, so code in other assemblies can read it but not change it.

The statistics rule becomes a private helper, HasStatistics, with its prefix in a private constant. Both the object list and the summary call it, so they cannot disagree on what a statistics interface is. I keep the plain StartsWith call exactly as it behaves now, since changing the kind of comparison would be a separate decision. The prefix stays private because nobody outside needs it once the counts are available.

Take three interfaces. The first is on node 1, selected, with the poller "I.StatisticsTraffic.SNMP.Universal"; the second is also on node 1, with the same poller but not selected; the third is on node 2, selected, with an empty Pollers collection. Add two technology pollers, one of them selected. Today the interfaces contribute eight entries to the object list: three each for the first two and two for the third, because every interface gets an availability item and only the first two get a statistics item. None of those entries is a total, so the caller still has to count.

With the summary, the same data gives NodeCount 2, InterfaceCount 3, SelectedInterfaceCount 2, StatisticsInterfaceCount 2, SelectedStatisticsInterfaceCount 1, PollerCount 2 and SelectedPollerCount 1. The selected statistics number is the one that matters for load: two interfaces are going to be imported, but only one of them brings statistics with it. The interfaces still contribute the same eight entries to the object list, because the extracted condition is the same test on the same values.

A few cases need care. An empty result gives zero everywhere, since Count and Distinct on an empty list need no special handling. An interface with several matching pollers counts once, because the helper asks Any and the summary counts interfaces rather than poller names. NodeCount comes from the distinct DiscoveredNodeID values of the interfaces, so a node that has only technology pollers is not included; the comment on that property says so, otherwise the number would be easy to misread as every node in the discovery.

The numbers are worked out on each call. Selection changes while a user works through the results, and callers add to the lists directly, so a stored summary would go stale without anything here being told. The cost is a few passes over lists in memory, which I accept in exchange for code that reads as plainly as the definitions it implements. GetSummary only reads: it neither replaces items nor creates discovered objects. The selected poller count relies on the IsSelected flag of whatever items the list holds at that moment, the same flag the filtering uses.

A test should pin down the mixed example above, including the case where selected statistics interfaces are fewer than selected interfaces. It should also check that SelectedInterfaceCount and SelectedPollerCount equal the list sizes in the filtered copy, so the two views of selection stay aligned. A third check can flip IsSelected on one interface between two calls and expect the second summary to follow. Existing checks on the object list should pass untouched, since an interface with "I.StatisticsTraffic.SNMP.Universal" still gets its statistics item.

@@ -9,7 +9,8 @@
 namespace ValteMex.NPM.Common.Models.Discovery
 {
     /// <summary>
-    /// NPM's part of a discovery result: the interfaces found and the node-level technology pollers.
+    /// NPM's part of a discovery result: the interfaces found and the node-level technology pollers,
+    /// with a summary of how many there are and how many are selected.
     /// </summary>
     [Serializable]
     [DataContract(Name = "NPMDiscoveryPluginResult", Namespace = "http://schemas.vendor.example/2008/NPM")]
@@ -24,6 +25,11 @@
             { "N.EnergyWise", "EnergyWise" },
             { "N.FibreChannel", "Fibre Channel" }
         };
+
+        /// <summary>
+        /// Prefix of the interface-level poller types that collect statistics.
+        /// </summary>
+        private const string StatisticsPollerPrefix = "I.Statistics";
 
         public NPMDiscoveryPluginResult()
         {
@@ -47,6 +53,24 @@
         public List<DiscoveredPoller> DiscoveredPollers { get; set; }
 
         /// <summary>
+        /// Counts what this result holds and how much of it is selected at the moment of the call.
+        /// The lists and their items are only read.
+        /// </summary>
+        public NPMDiscoverySummary GetSummary()
+        {
+            return new NPMDiscoverySummary
+            {
+                NodeCount = DiscoveredInterfaces.Select(i => i.DiscoveredNodeID).Distinct().Count(),
+                InterfaceCount = DiscoveredInterfaces.Count,
+                SelectedInterfaceCount = DiscoveredInterfaces.Count(i => i.IsSelected),
+                StatisticsInterfaceCount = DiscoveredInterfaces.Count(i => HasStatistics(i)),
+                SelectedStatisticsInterfaceCount = DiscoveredInterfaces.Count(i => i.IsSelected && HasStatistics(i)),
+                PollerCount = DiscoveredPollers.Count,
+                SelectedPollerCount = DiscoveredPollers.Count(p => p.IsSelected)
+            };
+        }
+
+        /// <summary>
         /// The interfaces with an availability and a statistics item under each, and the technology
         /// pollers (kept in <see cref="DiscoveredPollers"/>, so their selection stays in this result).
         /// </summary>
@@ -57,7 +81,7 @@
             {
                 result.Add(i);
                 result.Add(new DiscoveredAvailabilityPoller(i));
-                if (i.Pollers.Any(p => p.StartsWith("I.Statistics")))
+                if (HasStatistics(i))
                     result.Add(new DiscoveredStatisticsPoller(i));
             }
 
@@ -80,5 +104,33 @@
             result.DiscoveredPollers.RemoveAll(p => !p.IsSelected);
             return result;
         }
+
+        /// <summary>
+        /// Whether any poller found on the interface collects statistics.
+        /// </summary>
+        private static bool HasStatistics(DiscoveredInterface discoveredInterface)
+        {
+            return discoveredInterface.Pollers.Any(p => p.StartsWith(StatisticsPollerPrefix));
+        }
+    }
+
+    /// <summary>
+    /// The counts of an <see cref="NPMDiscoveryPluginResult"/>, as they were when it was asked.
+    /// </summary>
+    public class NPMDiscoverySummary
+    {
+        /// <summary>Nodes with at least one interface; nodes with only technology pollers are not counted.</summary>
+        public int NodeCount { get; internal set; }
+
+        public int InterfaceCount { get; internal set; }
+        public int SelectedInterfaceCount { get; internal set; }
+
+        /// <summary>Interfaces with at least one statistics poller.</summary>
+        public int StatisticsInterfaceCount { get; internal set; }
+        public int SelectedStatisticsInterfaceCount { get; internal set; }
+
+        /// <summary>Node-level technology pollers.</summary>
+        public int PollerCount { get; internal set; }
+        public int SelectedPollerCount { get; internal set; }
     }
 }
